Once a printer has been seen it stays in the saved settings for good. Nothing in the settings can drop a printer that was sold, replaced or only seen once on a guest network. Forgetting the chosen printer should leave no stale serial, address or host that would still be used to reach it. Users also want one step that clears every printer except the current one. Each action must report whether anything changed, so the caller knows to save, in the same way recording a printer already does.

The settings class keeps a dictionary of every printer it has met, keyed by the upper-cased serial. `Remember` adds or updates entries in it, and `Known` reads them. Nothing ever takes an entry out. `Load` rebuilds the dictionary, but it only upper-cases keys and drops null values. Once a serial is stored it stays in the file and in any list built from `Printers` for as long as the file exists. The chosen printer has the same problem. `PrinterSerial` and `PrinterHost` are only ever overwritten, never cleared on purpose. A user who retires their printer has no way to say "no printer" short of editing the JSON by hand.

I want a `Forget(string serial)` next to `Remember` and `Known`, with the same habits. It upper-cases the serial before using it as a key and returns a bool that says whether anything changed. Returning that flag matters because the config is saved by the caller, not here. `Remember` already works this way, and `EnsureQueueSource` is documented as keeping its value only once the caller saves. A method that mutated state and said nothing would leave callers saving every time or never.

Forget does three things. First it removes the dictionary entry, and `Printers.Remove(key)` already reports whether the key was there. Second, when the serial is the chosen printer, it clears `PrinterSerial`, `PrinterIp` and `PrinterHost`. Leaving the address behind while clearing the serial would be worse than today, because the service would keep an address for a printer it no longer claims. Third, it clears `FirmwareHeld` when it names the same printer. The service only acts on `FirmwareHeld` when it is 12 characters long and then holds that serial for firmware, so the field is probably a serial. A hold on a printer the user has forgotten would otherwise come back on every start.

The comparison for the chosen printer follows `Remember`, which compares `key` against `PrinterSerial.ToUpperInvariant()`. The service compares serials against `PrinterSerial` with a case-insensitive comparison. I compare `FirmwareHeld` the same way, because nothing upper-cases it on load and a hand-edited or older file could hold lower case.

There is one trap in the chosen-printer branch. With no printer chosen, `PrinterSerial` is empty. A call with an empty serial would then match it and report a change that changed nothing, and it would also wipe a stray `PrinterIp`. `FirmwareHeld` is empty by default too, so it has the same trap. I guard both branches with the 12-character rule that `Remember` and `HasPrinter` use. Forget and Remember then agree on what counts as a serial.

I do not put that guard on the dictionary removal. `Load` upper-cases keys but does not check their length, so a hand-edited file could hold an odd key. Letting Forget remove it is useful, and `Remove` on a missing key is harmless.

The second piece is `ForgetOthers()`, for clearing out a long list of printers seen once. It keeps the chosen printer's entry and forgets every other key. I route each key through `Forget` and do not call `Printers.Remove` directly. That way a firmware hold on one of the dropped printers is cleared by the same rule, and there is one definition of what forgetting means. Calling `Forget` with a key that is not the chosen printer cannot touch `PrinterSerial`, so the chosen printer is safe.

The keys are collected into a list before removal, so nothing is removed from the dictionary while its `Keys` are being enumerated. `System.Linq` is already imported, so `Where` and `ToList` need no new import. ForgetOthers returns the count rather than a bool. A settings screen can then say how many were dropped, and the caller still gets "zero means nothing to save".

If no printer is chosen, `keep` is the empty string and no real key equals it, so ForgetOthers empties the whole dictionary. That seems right: "everything but the current printer" with no current printer means everything.

I considered pruning automatically in `Load`, for example dropping entries without an address. That would quietly delete names the user may still want, because `DisplayName` relies on them to label old jobs. It would also make loading change data behind the user's back. Forgetting should be an explicit act. I also considered clearing `FirmwareArmed`, `FirmwareNotForced` and `FirmwareRolledBack` for the serial. The keys of `FirmwareRolledBack` are upper-cased like serials, but nothing I can rely on says what these hold. Guessing wrong would throw away firmware decisions, so I leave them alone.

Take a worked example. `Printers` holds "A1B2C3D4E5F6" and "0011223344AA". `PrinterSerial` is "a1b2c3d4e5f6", `PrinterIp` is "10.0.0.5", and `FirmwareHeld` is empty. Today there is no call that changes any of this. With the new method, `Forget("a1b2c3d4e5f6")` removes the first entry and clears the serial, address and host. It returns true, and `HasPrinter` becomes false. `Forget("")` on the same starting state finds no key, skips both guarded branches and returns false.

From the same starting state, `ForgetOthers()` keeps "A1B2C3D4E5F6", forgets "0011223344AA" and returns 1. If `FirmwareHeld` had been "0011223344aa", it would be cleared as well.

Nothing existing changes behaviour. `Remember`, `Known`, `Load` and `Save` are untouched. Nothing new is stored, because the methods only empty fields that already exist. Every existing call site compiles as before. Comments that describe how serials are handled need to mention Forget: the header, the `Printers` summary, and new summaries on `PrinterSerial`, `FirmwareHeld` and `HasPrinter`.

Tests should cover these cases. Forget on the chosen printer in mixed case clears all three chosen fields and returns true. Forget on an unknown serial returns false and leaves the chosen fields alone. Forget with an empty serial returns false even when nothing is chosen. A matching `FirmwareHeld` is cleared and a different one is kept. ForgetOthers leaves exactly the chosen entry, returns the dropped count, and empties the dictionary when no printer is chosen. A save-and-load round trip after forgetting should show the entries gone.

@@ -3,7 +3,9 @@
  * reads the file, then tidies it: it settles the window choice, upper-cases serial keys, drops
  * null or empty entries and moves a legacy UsbSerial into PrinterSerial. A file that fails to read
  * is copied aside, and defaults are returned. Remember records a printer's address and name under
- * its upper-cased serial and reports whether anything changed, so the caller knows to Save.
+ * its upper-cased serial and reports whether anything changed, so the caller knows to Save. Forget
+ * drops a printer again, clearing it as the chosen printer too, and ForgetOthers drops every printer
+ * but the chosen one; both likewise report whether the caller needs to Save.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,13 @@
 
 public sealed class AppConfig
 {
+    /// <summary>
+    /// The chosen printer; Forget on this serial empties it along with PrinterIp and PrinterHost.
+    /// </summary>
     public string PrinterSerial { get; set; } = "";
+    /// <summary>
+    /// Forget on this serial empties it, so a hold does not outlive the printer it was for.
+    /// </summary>
     public string FirmwareHeld { get; set; } = "";
     public string FirmwareArmed { get; set; } = "";
     /// <summary>
@@ -29,8 +37,8 @@
     public string PrinterIp { get; set; } = "";
     public string PrinterHost { get; set; } = "";
     /// <summary>
-    /// Keyed by the upper-cased 12-character serial; Remember and Known both upper-case before
-    /// looking up.
+    /// Keyed by the upper-cased 12-character serial; Remember, Known and Forget all upper-case
+    /// before looking up. Entries stay until Forget or ForgetOthers drops them.
     /// </summary>
     public Dictionary<string, KnownPrinter> Printers { get; set; } = new();
     /// <summary>
@@ -73,6 +81,9 @@
         TextAntialias = d.TextAntialias;
     }
 
+    /// <summary>
+    /// False again once Forget has dropped the chosen printer.
+    /// </summary>
     [JsonIgnore]
     public bool HasPrinter => PrinterSerial.Length == 12;
 
@@ -99,6 +110,46 @@
 
     public KnownPrinter? Known(string serial)
         => Printers.TryGetValue(serial.ToUpperInvariant(), out var k) ? k : null;
+
+    /// <summary>
+    /// Drops everything stored about one printer: its entry in Printers, and when it is the chosen
+    /// printer the chosen serial with its address and host, and a firmware hold naming it. Returns
+    /// whether anything changed, so the caller knows to Save.
+    /// </summary>
+    public bool Forget(string serial)
+    {
+        var key = serial.ToUpperInvariant();
+        // Any stored key may be dropped, even one a hand-edited file left at the wrong length.
+        bool dirty = Printers.Remove(key);
+        // The same 12-character rule as Remember, so an empty serial never matches an empty choice.
+        if (key.Length != 12) return dirty;
+        if (key == PrinterSerial.ToUpperInvariant())
+        {
+            PrinterSerial = "";
+            PrinterIp = "";
+            PrinterHost = "";
+            dirty = true;
+        }
+        if (key == FirmwareHeld.ToUpperInvariant())
+        {
+            FirmwareHeld = "";
+            dirty = true;
+        }
+        return dirty;
+    }
+
+    /// <summary>
+    /// Forgets every known printer except the chosen one and returns how many were dropped; zero
+    /// means nothing changed. With no printer chosen, every entry is dropped.
+    /// </summary>
+    public int ForgetOthers()
+    {
+        var keep = PrinterSerial.ToUpperInvariant();
+        // Collected first, since the dictionary cannot change while its keys are enumerated.
+        var drop = Printers.Keys.Where(k => k != keep).ToList();
+        foreach (var k in drop) Forget(k);
+        return drop.Count;
+    }
 
     /// <summary>
     /// Assigns a tag on first use and returns the stored one afterwards; the new value is kept only
